The printed price notice is laid out as class header rows and price rows with eight numbered columns each, but the data set only lets code reach those columns by their individual names. Anyone working by column position has to spell out all eight, once for headers and again for prices, and must match price rows to their header and sort them by hand. It should be possible to write and read headers and prices by column number, and to create and fetch the price rows belonging to a header in line order. Existing use must keep working unchanged.

The two layout tables describe a grid. PreisaushangKlassenSpaltenRow carries the headings Klasse1 to Klasse8, and PreisaushangZeilenRow carries Klasse1Preis to Klasse8Preis, tied to the headings by number. That number is the central idea of the layout, yet it exists only inside the property names. Nothing in these rows accepts a column position as a value, so a loop over classes has no direct way to say "the price in the third column".

The consequence is that position-based code has to translate a number into a property by itself, and it has to do so separately for strings in the header and decimals in the price row. If such a translation gets one case wrong, a price lands under the wrong class, and nothing here would notice, because every price column has the same type. I would like that translation to live once per row type, right beside the properties it maps to.

The second gap is the link between the tables. The comment at the top states that the constructor declares no DataRelation and that the links exist only in the values written. A price row therefore belongs to a header only if SetID and PreislisteID are both copied correctly, and reading the rows back means comparing both again. The comment on ZeilenNr adds that the table keeps insertion order and leaves sorting to the reader. So three small obligations fall on each piece of code that touches the layout.

My plan is to give each row type a getter and setter that take a column number from 1 to 8, and to give the price table two operations that take the header row itself. One creates a price row with SetID, PreislisteID and ZeilenNr already filled, and the other returns the rows of that header sorted by ZeilenNr. Both halves serve the same purpose: working with the grid as a grid.

I considered an indexer on the rows, which would read nicely, but DataRow already has an indexer taking an int, and that one is a zero-based position among all columns. In the header row SetID and PreislisteID sit between Klasse1 and Klasse2, so that position is not the class number anyway. Two meanings for the same brackets would be a trap. Named methods GetKlasse, SetKlasse, GetKlassePreis and SetKlassePreis leave no doubt which number is meant.

I also want methods rather than new properties for another reason. The base row and table types probably derive their columns from the public properties of the row class, since nothing in these lines declares columns explicitly. An extra property could then turn up as an extra column in the printed data. A method or a constant carries no such risk, so the tables keep the shape that the printing side expects.

Inside the methods I use a plain switch that goes through the existing properties. Building a name such as "Klasse" plus the number and passing it to the row would be shorter, but it depends on how Get and Set find their column, which is probably from the name of the calling property. It would also escape the compiler if a property were renamed. The switch is longer, but it is checked at compile time and stores a value exactly as the named property does.

For the header, a call to SetKlasse with 3 and "B" assigns Klasse3, and GetKlasse with 3 returns "B". For a price, SetKlassePreis with 3 and 45.50 assigns Klasse3Preis and nothing else. With the present lines the same result is only reachable by writing Klasse3 and Klasse3Preis literally, so code holding the value 3 in a variable needs its own branch for each of the eight columns, twice over.

A number outside the range has to fail loudly. With 0 or 9 there is no column to use, and silently ignoring the value would drop a class or a price from the printed notice. Both pairs throw an ArgumentOutOfRangeException that names the parameter, gives the value and states the valid range. I build that exception in one internal helper on the header row, and the limit in its text comes from a public constant AnzahlKlassen, which callers can also use as their loop bound.

The comment on the header row says that more classes need new columns in both row types. That stays true but would become incomplete, since the numbered accessors and the constant have to grow as well, so I extend it. The ZeilenNr comment needs the same care: it claims any ordering is up to whoever reads the table, which will hold only for reading the table directly. The file comment gets a sentence about the new route.

For reading back, suppose SetID 1 and PreislisteID 7 have price rows added with ZeilenNr 2 and then 1, and a third row belongs to SetID 2. Enumerating the table today gives 2, 1 and the foreign row, in the order they were added. GetZeilen with the first header gives 1 and then 2, and the foreign row is absent. Both IDs have to match, so a row of another price list with the same SetID stays out too. A header without price rows yields an empty list.

I return a finished list instead of a lazy query. A caller can then add further price rows while looping over the result without disturbing the enumeration, and the two IDs are read from the header once, before filtering. Rows sharing a ZeilenNr keep their order from the table, because the LINQ sort is stable. The table is already queried with LINQ-style calls elsewhere for its sibling tables, so filtering it the same way fits the program.

The creating method is an overload of NewPreisaushangZeilenRow. The code that fills the notice calls the version without arguments and then AddPreisaushangZeilenRow, and both of those stay as they are. The overload does not add the row either, so the habit of creating, filling and then adding holds. It copies the IDs at the moment of the call, which means the header must have them set beforehand; I say so in its comment. What Get returns for a column that was never written is decided in the base row type and still has to be checked, but the numbered getters inherit exactly that behaviour.

A test should write a distinct value through each number from 1 to 8 and read it back through the matching named property, for headers and prices alike, since a swapped case is the most likely mistake. It should check that 0 and 9 throw in all four methods, that the overload copies both IDs and the line number without adding the row, and that GetZeilen filters on both IDs and sorts. It is also worth asserting that the columns of both layout tables are the same as before, which would confirm my assumption about how they are derived.

@@ -5,9 +5,14 @@
  * only by matching int IDs such as LeistungID, KlasseID and PreislisteID, and the two layout
  * tables share SetID and PreislisteID. The constructor declares no DataRelation, so these links
  * exist only in the values written. Every table is filled by calling New...Row, setting the
- * properties, and then calling Add...Row on the same table.
+ * properties, and then calling Add...Row on the same table. The eight class columns of the two
+ * layout tables can also be reached by their number, and the price rows that belong to a header
+ * row can be created and read back by passing that header row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.DsAusbildung
 {
@@ -176,9 +181,16 @@
         {
             internal PreisaushangKlassenSpaltenRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
+            /// Number of class columns in a header row and of price columns in a price row. Columns
+            /// are counted from 1, as in the names Klasse1 to Klasse8, so this is also the highest
+            /// valid column number.
+            /// </summary>
+            public const int AnzahlKlassen = 8;
+            /// <summary>
             /// A row holds up to eight class headers in the fixed columns Klasse1 to Klasse8,
             /// alongside SetID and PreislisteID. A notice with more classes needs new columns here
-            /// and in PreisaushangZeilenRow.
+            /// and in PreisaushangZeilenRow, matching cases in the numbered accessors of both rows,
+            /// and a higher AnzahlKlassen.
             /// </summary>
             public string Klasse1 { get => Get<string>(); set => Set(value); }
             public int SetID { get => Get<int>(); set => Set(value); }
@@ -190,6 +202,51 @@
             public string Klasse6 { get => Get<string>(); set => Set(value); }
             public string Klasse7 { get => Get<string>(); set => Set(value); }
             public string Klasse8 { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Returns the class header in the given column, where 1 stands for Klasse1 and
+            /// AnzahlKlassen for the last column.
+            /// </summary>
+            public string GetKlasse(int spalte)
+            {
+                switch (spalte)
+                {
+                    case 1: return Klasse1;
+                    case 2: return Klasse2;
+                    case 3: return Klasse3;
+                    case 4: return Klasse4;
+                    case 5: return Klasse5;
+                    case 6: return Klasse6;
+                    case 7: return Klasse7;
+                    case 8: return Klasse8;
+                    default: throw UngueltigeSpalte(spalte);
+                }
+            }
+
+            /// <summary>Sets the class header in the given column, counted as in GetKlasse.</summary>
+            public void SetKlasse(int spalte, string bezeichnung)
+            {
+                switch (spalte)
+                {
+                    case 1: Klasse1 = bezeichnung; break;
+                    case 2: Klasse2 = bezeichnung; break;
+                    case 3: Klasse3 = bezeichnung; break;
+                    case 4: Klasse4 = bezeichnung; break;
+                    case 5: Klasse5 = bezeichnung; break;
+                    case 6: Klasse6 = bezeichnung; break;
+                    case 7: Klasse7 = bezeichnung; break;
+                    case 8: Klasse8 = bezeichnung; break;
+                    default: throw UngueltigeSpalte(spalte);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a column number outside 1 to AnzahlKlassen. It is shared
+            /// with PreisaushangZeilenRow, whose columns are numbered the same way.
+            /// </summary>
+            internal static ArgumentOutOfRangeException UngueltigeSpalte(int spalte) =>
+                new ArgumentOutOfRangeException(nameof(spalte), spalte,
+                    "The column number must be between 1 and " + AnzahlKlassen + ".");
         }
 
         /// <summary>The table "PreisaushangZeilen".</summary>
@@ -198,6 +255,33 @@
             public PreisaushangZeilenDataTable() : base("PreisaushangZeilen") { }
             public PreisaushangZeilenRow NewPreisaushangZeilenRow() => NewTypedRow();
             public void AddPreisaushangZeilenRow(PreisaushangZeilenRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Creates a price row that belongs to the given header row. SetID and PreislisteID are
+            /// copied from the header row, so they must already be set there. The new row still has
+            /// to be passed to AddPreisaushangZeilenRow.
+            /// </summary>
+            public PreisaushangZeilenRow NewPreisaushangZeilenRow(PreisaushangKlassenSpaltenRow spalten, int zeilenNr)
+            {
+                PreisaushangZeilenRow zeile = NewPreisaushangZeilenRow();
+                zeile.SetID = spalten.SetID;
+                zeile.PreislisteID = spalten.PreislisteID;
+                zeile.ZeilenNr = zeilenNr;
+                return zeile;
+            }
+
+            /// <summary>
+            /// Returns the price rows that share SetID and PreislisteID with the given header row,
+            /// ordered by ZeilenNr. The list is a snapshot, so rows added later are not in it.
+            /// </summary>
+            public List<PreisaushangZeilenRow> GetZeilen(PreisaushangKlassenSpaltenRow spalten)
+            {
+                int setID = spalten.SetID;
+                int preislisteID = spalten.PreislisteID;
+                return this.Where(z => z.SetID == setID && z.PreislisteID == preislisteID)
+                    .OrderBy(z => z.ZeilenNr)
+                    .ToList();
+            }
         }
 
         /// <summary>A row of the table "PreisaushangZeilen".</summary>
@@ -214,7 +298,8 @@
             public int PreislisteID { get => Get<int>(); set => Set(value); }
             /// <summary>
             /// ZeilenNr is a plain int column, and DataTable keeps rows in the order they were
-            /// added. Any ordering by ZeilenNr therefore has to be done by whoever reads the table.
+            /// added. GetZeilen on the table returns the rows of one header ordered by ZeilenNr, but
+            /// whoever reads the table directly has to do the ordering.
             /// </summary>
             public int ZeilenNr { get => Get<int>(); set => Set(value); }
             public decimal Klasse2Preis { get => Get<decimal>(); set => Set(value); }
@@ -224,6 +309,43 @@
             public decimal Klasse6Preis { get => Get<decimal>(); set => Set(value); }
             public decimal Klasse7Preis { get => Get<decimal>(); set => Set(value); }
             public decimal Klasse8Preis { get => Get<decimal>(); set => Set(value); }
+
+            /// <summary>
+            /// Returns the price in the given column. The number is the same as for GetKlasse of the
+            /// header row, so the price in column 3 belongs to the class in column 3.
+            /// </summary>
+            public decimal GetKlassePreis(int spalte)
+            {
+                switch (spalte)
+                {
+                    case 1: return Klasse1Preis;
+                    case 2: return Klasse2Preis;
+                    case 3: return Klasse3Preis;
+                    case 4: return Klasse4Preis;
+                    case 5: return Klasse5Preis;
+                    case 6: return Klasse6Preis;
+                    case 7: return Klasse7Preis;
+                    case 8: return Klasse8Preis;
+                    default: throw PreisaushangKlassenSpaltenRow.UngueltigeSpalte(spalte);
+                }
+            }
+
+            /// <summary>Sets the price in the given column, counted as in GetKlassePreis.</summary>
+            public void SetKlassePreis(int spalte, decimal preis)
+            {
+                switch (spalte)
+                {
+                    case 1: Klasse1Preis = preis; break;
+                    case 2: Klasse2Preis = preis; break;
+                    case 3: Klasse3Preis = preis; break;
+                    case 4: Klasse4Preis = preis; break;
+                    case 5: Klasse5Preis = preis; break;
+                    case 6: Klasse6Preis = preis; break;
+                    case 7: Klasse7Preis = preis; break;
+                    case 8: Klasse8Preis = preis; break;
+                    default: throw PreisaushangKlassenSpaltenRow.UngueltigeSpalte(spalte);
+                }
+            }
         }
     }
 }
